A periodic action runs its code block on every timer tick for as long as it stays on the unit. Designers cannot make it run only a set number of times, or hold off for a few ticks first, without building a counter into the block itself.

Add two whole-number settings to the periodic action's editor: how many first ticks to skip, and how many runs to allow, with zero meaning no skip and no limit. Each unit counts for itself. Existing saves must load and behave as today, and an action using neither setting must save exactly as it does now.

The delegate built in AddAction has a single statement: it calls Execute on the cloned block. Whoever invokes that delegate gets a run every time, with no memory of how many runs came before. The template holds a timer and a block and nothing else that could bound the repetition, so "three pulses and then stop" or "wait two intervals, then begin" cannot be expressed here.

A designer could probably imitate this with a variable and a condition inside the block. That mixes a scheduling concern into the content of the block, and it has to be rebuilt for every block that needs it. How often the block is triggered is this action's own job, so the settings belong next to periodicTimer.

I add two integers, skipRuns and maxRuns. Both are counted in ticks, meaning calls of the delegate, not in seconds. A delay in seconds would need a second cooldown, or a change to how the existing one is started, and I do not want to rest on timing details of V_ICooldown_Class. Counting calls needs nothing from the cooldown and stays correct whether its first tick comes at once or after a full interval.

The counters have to belong to one AddAction call. If I decremented the fields on the template, the first unit would use up the allowance of all the others, and the editor would show shrinking numbers. So I copy both values into locals that the delegate captures, just as the cloned block is already private to the unit. As with the timer, a later change to the template then reaches only later AddAction calls.

Take a skip of 2 and a limit of 3, with seven ticks. The present delegate would execute the block on all seven, since it has nothing to compare against. With the new one, ticks 1 and 2 only lower the skip counter, ticks 3, 4 and 5 execute the block, and ticks 6 and 7 return early. With both settings at 0, the skip test fails, the limit branch is not entered, and all seven ticks execute as they do now.

I lower the remaining count before calling Execute, not after it. If the block throws, or somehow leads back into the same delegate, that run has already been spent and the limit cannot be exceeded. A limit of zero is recorded in its own boolean, because a remaining count of zero would otherwise mean both "unlimited" and "used up".

Once the limit is reached, the periodic logic stays on the unit and its delegate simply returns. Taking the logic off the unit would be tidier, but I know of no removal call to rely on, and removing logic from inside its own callback may disturb whatever loop is updating it. The idle cost is two counter checks and one boolean check per tick, which I accept. Whether the unit offers a safe way to retire logic can be checked separately.

Storage needs the most care. Save writes four fields today: type, readable name, timer and block. Writing six every time would alter the text of every periodic action, including those that use neither setting. I therefore add the two counts at the end, and only when at least one of them is above zero. The first four keep their positions, so an action with both at 0 produces the same array as now, while a skip of 2 and a limit of 3 adds "2" and "3" after the block.

Reading mirrors that. An existing four-field save has no index 4 or 5, so both counts come back as 0 and the action repeats without limit, as it does today. The helper uses Int32.TryParse and not Int32.Parse, so an empty or damaged trailing field also gives 0 instead of making the whole action fail to load. Negative numbers become 0 as well. One point still has to be checked: the saved block is no longer always the last field, so the splitting in MyUtils should be tried with a block that itself contains a saved action.

In the editor I append two entries after the existing ones, so the present order does not move. I use ParamInfo_Float, as I know of no whole-number variant, and round in the setter: 2.6 becomes 3, and anything below zero becomes 0. The getter then returns the rounded value, so the panel can show what will really be used. The labels are plain English text, because new localization keys would have to be defined in another file; they can be moved there later.

SetupDefaultValues sets both counts to 0 explicitly, so resetting an action that had a limit really clears it. If actions are copied somewhere by listing fields one by one, that place would need the two new ones too; copying through Save and the string constructor would carry them already. That is worth a quick look. The comment at the top of the file describes a four-field order and also has to mention the optional pair.

Tests should pin down the seven-tick sequence for 2 and 3, plain repetition for 0 and 0, and a limit without a skip. Two units given the same template should each get their full three runs. On the storage side, an action with both counts at 0 should save to the same text as before, a four-field save should load with zeros, and a pair such as 2 and 3 should survive a round trip, both with a block and with none chosen.

@@ -1,9 +1,10 @@
 /*
  * Runs a chosen code block on a unit repeatedly, spaced by a timer. The template keeps the timer
- * and a block reference. AddAction clones the block for the unit, wraps its Execute in a delegate,
+ * and a block reference, plus how many first ticks to skip and how many runs to allow. AddAction
+ * clones the block for the unit, wraps its Execute in a delegate that applies those two counts,
  * and adds a V_ObjectLogic_ActionPeriodic driven by a cooldown built from the timer. RefreshLinks
  * rebinds the block by readable name, and Save and the string constructor share a four-field
- * order.
+ * order, followed by the two counts only when one of them is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public float periodicTimer;
     public UnitActionCodeBlock actionCodeBlock;
+    // Number of timer ticks that pass without running the block. 0 skips none.
+    public int skipRuns;
+    // Number of times the block may run on each unit. 0 means no limit.
+    public int maxRuns;
 
     public UnitAction_ActionPeriodic() {
         type = Type.ActionPeriodic;
@@ -29,10 +34,21 @@
         // Uses the same 1000f argument as the Save_Float call in Save; the two must stay in step.
         periodicTimer = MyUtils.Load_Float(saveSplit[2], 1000f);
         actionCodeBlock = UnitActionCodeBlock.Load(saveSplit[3]);
+        skipRuns = LoadCount(saveSplit, 4);
+        maxRuns = LoadCount(saveSplit, 5);
+    }
+
+    // Reads an optional trailing count. A missing, unreadable or negative one gives 0.
+    private static int LoadCount(string[] saveSplit, int index) {
+        int count;
+        if (index >= saveSplit.Length || !Int32.TryParse(saveSplit[index], out count)) return 0;
+        return Mathf.Max(0, count);
     }
 
     public override void SetupDefaultValues() {
         periodicTimer = 1f;
+        skipRuns = 0;
+        maxRuns = 0;
         actionCodeBlock = null;
     }
 
@@ -66,7 +82,22 @@
         // Cloning gives this unit a private copy, so later edits to the template do not reach the
         // copy already running on this unit.
         UnitActionCodeBlock clonedActionCodeBlock = actionCodeBlock.Clone();
+
+        // The counters are locals, so every AddAction call counts for its own unit and the
+        // template keeps its settings.
+        int skipsLeft = skipRuns;
+        int runsLeft = maxRuns;
+        bool hasRunLimit = maxRuns > 0;
         Action action = delegate () {
+            if (skipsLeft > 0) {
+                skipsLeft--;
+                return;
+            }
+            if (hasRunLimit) {
+                // Once the limit is used up the logic stays on the unit but does nothing.
+                if (runsLeft <= 0) return;
+                runsLeft--;
+            }
             clonedActionCodeBlock.Execute(unitObject);
         };
 
@@ -108,15 +139,44 @@
             },
         });
 
+        // Both counts are whole numbers, so the entered value is rounded.
+        list.Add(new ParamInfo_Float {
+            name = "Skip First Ticks",
+            minValue = 0f,
+            maxValue = 999f,
+            GetValFunc = delegate () {
+                return skipRuns;
+            },
+            SetValFunc = delegate (float _f) {
+                skipRuns = Mathf.Max(0, Mathf.RoundToInt(_f));
+            },
+        });
+        list.Add(new ParamInfo_Float {
+            name = "Max Runs (0 = No Limit)",
+            minValue = 0f,
+            maxValue = 999f,
+            GetValFunc = delegate () {
+                return maxRuns;
+            },
+            SetValFunc = delegate (float _f) {
+                maxRuns = Mathf.Max(0, Mathf.RoundToInt(_f));
+            },
+        });
+
         return list;
     }
 
     public override string Save() {
-        string[] saveSplit = new string[]{ (int)type + "",
+        List<string> saveList = new List<string> { (int)type + "",
             nameReadable,
             MyUtils.Save_Float(periodicTimer, 1000f),
             actionCodeBlock == null ? "" : actionCodeBlock.Save(),
         };
-        return MyUtils.SaveStringWithEndpoints(saveSplit, "UNITACTION");
+        // Written only when used, so an action without them keeps the four-field save.
+        if (skipRuns > 0 || maxRuns > 0) {
+            saveList.Add(skipRuns + "");
+            saveList.Add(maxRuns + "");
+        }
+        return MyUtils.SaveStringWithEndpoints(saveList.ToArray(), "UNITACTION");
     }
 }
